Every statement sent through the SQLite provider runs on a connection of its own and is stored on its own. When a caller makes several writes that belong together and a later one fails, the earlier ones stay in the database, and the caller has no way to take them back. Let callers run a group of queries and writes as one unit: either all of it is stored, or nothing is and the first failure comes back as the usual ERROR result. Single calls must keep behaving exactly as they do now.

Everything this class executes goes through run. It builds a SqliteConnection and a SqliteCommand in two using statements, opens the connection, binds the parameters if there are any, and hands the command to the delegate. When the delegate returns, both objects are disposed. That suits independent statements, but it means that no state on a connection survives from one call to the next, and an SQLite transaction is exactly such state.

So a caller cannot build a transaction out of the present methods. ExecNonQuery("BEGIN") reports SUCCESS, then its connection is disposed and the transaction goes with it. The following INSERT runs on another connection and is stored at once, and a final ExecNonQuery("COMMIT") comes back as ERROR because nothing is open there. The sequence looks right at the call site and protects nothing.

Take a table t with id INTEGER PRIMARY KEY, and two calls that each run INSERT INTO t VALUES (1). Under the present lines the first gives SUCCESS and the second gives ERROR with the constraint message, and SELECT COUNT(*) FROM t answers "1". The caller learns of the failure, but half of its work is already stored. Made as one unit, the same two inserts should return that same ERROR and leave the count at "0".

This matters for the way the class is used. The sync code looks into a table's _changes companion with SELECT 1 through ExecQuery, and also sends parameterised statements through ExecNonQuery. Reads and writes that depend on each other are therefore probably normal here, and an interruption between them can leave a table and its change log in disagreement.

One possible shape is a method that takes a list of statements with their parameter arrays. It is simple, but it cannot express "read this, then decide what to write", and it needs a new type to pair a text with its parameters. Another is to put everything in one SQL string between BEGIN and COMMIT, which forces all statements to share one set of parameter names and hides the results of the reads. I prefer ExecTransaction taking an Action<SqliteDataProvider>: the delegate receives a provider bound to the open transaction and uses the ExecQuery and ExecNonQuery overloads it already knows. Existing helper code that accepts a provider can then run inside a transaction unchanged.

The bound provider comes from a private constructor that stores only the SqliteTransaction. In run, the choice is between a connection owned by this call and the one belonging to the transaction. With no transaction, own is a new connection that is opened and disposed exactly as today, and the command receives a null transaction. With one, own is null, which a using statement accepts, and the command is created on transaction.Connection. Parameter binding and the result delegates stay common to both cases, so cells read inside a transaction are converted the same way as outside it.

The failure rule needs care because this class returns errors as data. A delegate can easily ignore an ERROR from ExecNonQuery, and committing after that would bring back the half-stored state. So the bound provider remembers its first failure in firstError, and run returns that result immediately for every later call. There is a second reason to stop there: some SQLite failures, such as a conflict clause that asks for ROLLBACK, end the transaction by themselves. Statements sent after that would run on the same connection outside any transaction and be stored one by one.

At the end, ExecTransaction commits only if firstError is null. Otherwise the transaction is disposed without a commit, which rolls it back. An exception thrown by the delegate takes the same way out and becomes an ERROR with its message, in keeping with how run treats exceptions. That also gives a caller a means to abandon the work deliberately. If Commit itself throws, for instance because of a deferred constraint, that message is what the caller gets.

Two failures can overlap. A delegate that ignores an ERROR and then reads TableResult probably trips over a null reference, and a rollback can throw when SQLite has already ended the transaction. In both cases the later exception says little about the cause, so the catch block prefers the failure recorded by the bound provider and falls back on the exception only when no statement has failed.

Nesting is worth settling now, since helpers that use ExecTransaction may end up calling each other. SQLite refuses a BEGIN inside another, so a call on the bound provider joins the surrounding transaction: it runs the delegate on the same provider and reports firstError or SUCCESS. It does not commit; only the outermost call does. An exception from the inner delegate passes on to the outer one. Savepoints would allow partial rollback, but nothing here needs that, and they would blur the all-or-nothing rule.

Some duties stay with the caller, and the summary comment states them. The delegate has to use the provider it receives, because the outer one would still open its own connection, where a write probably meets the lock held by the transaction. It should also send no BEGIN, COMMIT or ROLLBACK of its own: a COMMIT sent as text would store the work early, behind the back of the SqliteTransaction object. I leave IDataProvider alone, because the method hands out the concrete class and other implementers should not be forced to follow. The header comment and the comment in run both speak of a connection per call, so they need to mention the exception.

Tests should pin down the two-insert example with its count of "0", and a successful pair that is present afterwards. Further cases are a read that sees an earlier write of the same transaction, a delegate that ignores an ERROR and carries on with a valid insert that must not be stored, a delegate that throws, and a nested call whose failure undoes the outer writes. One more should confirm that two plain calls outside a transaction still leave the first row in place when the second fails.

@@ -2,7 +2,8 @@
  * Runs SQL against one SQLite database file through run. Each call opens a fresh connection,
  * attaches any parameters and executes the given delegate. Any exception becomes an ERROR result
  * carrying its message. ExecQuery reads the result set into a DataTable of string cells, while
- * ExecNonQuery only executes and reports SUCCESS.
+ * ExecNonQuery only executes and reports SUCCESS. Calls made inside ExecTransaction share one
+ * connection instead, and are stored together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,27 @@
 {
     /// <summary>
     /// Raw SQL on one SQLite file through Mono.Data.Sqlite: every cell comes back as a string, a failure as ERROR.
+    /// Each call stands alone unless ExecTransaction groups it with others.
     /// </summary>
     public class SqliteDataProvider : IDataProvider
     {
         private readonly string connectionString;
+
+        // Both are set only on the provider that ExecTransaction hands to its delegate: the open
+        // transaction, and the first failure in it.
+        private readonly SqliteTransaction transaction;
+        private SqlResult firstError;
 
         public SqliteDataProvider(string dbPath)
         {
             // DbConnectionStringBuilder quotes the path as needed, so a path containing ; or =
             // stays one Data Source value.
             connectionString = new DbConnectionStringBuilder { { "Data Source", dbPath } }.ConnectionString;
+        }
+
+        private SqliteDataProvider(SqliteTransaction transaction)
+        {
+            this.transaction = transaction;
         }
 
         public SqlResult ExecQuery(string sql)
@@ -83,16 +95,67 @@
             });
         }
 
+        /// <summary>
+        /// Runs all calls that work makes on the provider it receives as one transaction: SUCCESS once
+        /// everything is stored, otherwise the first ERROR with nothing stored. work must use only that
+        /// provider and send no BEGIN, COMMIT or ROLLBACK itself.
+        /// </summary>
+        public SqlResult ExecTransaction(Action<SqliteDataProvider> work)
+        {
+            if (transaction != null)
+            {
+                // SQLite allows no BEGIN inside another, so a nested call joins the open
+                // transaction and leaves the commit to the outermost call.
+                work(this);
+                return firstError ?? new SqlResult { ResultType = SqlResultType.SUCCESS };
+            }
+            SqliteDataProvider bound = null;
+            try
+            {
+                using (SqliteConnection connection = new SqliteConnection(connectionString))
+                {
+                    connection.Open();
+                    // Disposing the transaction without a Commit rolls it back.
+                    using (SqliteTransaction begun = connection.BeginTransaction())
+                    {
+                        bound = new SqliteDataProvider(begun);
+                        work(bound);
+                        if (bound.firstError == null)
+                        {
+                            begun.Commit();
+                        }
+                    }
+                }
+                return bound.firstError ?? new SqlResult { ResultType = SqlResultType.SUCCESS };
+            }
+            catch (Exception e)
+            {
+                // An exception from work or from the rollback must not hide the failed statement
+                // that came before it.
+                SqlResult failure = bound == null ? null : bound.firstError;
+                return failure ?? new SqlResult { ResultType = SqlResultType.ERROR, Message = e.Message };
+            }
+        }
+
         private SqlResult run(string sql, SqliteParameter[] parameters, Func<SqliteCommand, SqlResult> execute)
         {
+            if (firstError != null)
+            {
+                // The transaction is going to be rolled back, so nothing more runs in it.
+                return firstError;
+            }
             try
             {
-                // The connection and the command are disposed after each call, and ExecQuery's
-                // reader is closed before run returns, so nothing stays open between calls.
-                using (SqliteConnection connection = new SqliteConnection(connectionString))
-                using (SqliteCommand command = new SqliteCommand(sql, connection))
+                // The command and the call's own connection are disposed after each call, and
+                // ExecQuery's reader is closed before run returns, so only the connection of a
+                // transaction stays open between calls.
+                using (SqliteConnection own = transaction == null ? new SqliteConnection(connectionString) : null)
+                using (SqliteCommand command = new SqliteCommand(sql, own ?? transaction.Connection, transaction))
                 {
-                    connection.Open();
+                    if (own != null)
+                    {
+                        own.Open();
+                    }
                     if (parameters != null)
                     {
                         // Parameters are bound only when given; the overloads without them pass
@@ -106,7 +169,12 @@
             {
                 // Any exception, including a failed Open, is returned as data instead of thrown,
                 // so callers must check ResultType.
-                return new SqlResult { ResultType = SqlResultType.ERROR, Message = e.Message };
+                SqlResult error = new SqlResult { ResultType = SqlResultType.ERROR, Message = e.Message };
+                if (transaction != null)
+                {
+                    firstError = error;
+                }
+                return error;
             }
         }
     }
